The clearing filter cannot describe a window that runs through midnight. If the start picker is set to 23:50 and the end picker to 00:10, the filter is switched on and saved without complaint, but it never reports clearing time at any moment of the day. Nothing tells the user the window is being ignored. Windows whose end time is earlier than their start should be read as crossing midnight. Windows within one day must behave exactly as they do now, with both bounds excluded and seconds ignored. The saved settings string must not change.

Today IsKliringTime checks the window with four clauses joined by `||`. The first is hour strictly between the two hours. The second is the same hour at both bounds with the minute strictly between. The third is the start hour with the minute after the start minute. The fourth is the end hour with the minute before the end minute. Every clause needs `time.Hour >= HourStart` together with `time.Hour <= HourEnd`, and the clauses with equal hours need the minutes in order as well. The comment above the condition says it directly: the window must lie within one day.

So a window whose end comes before its start is empty under the present rule. Take 23:50 to 00:10. At 23:55 the first clause needs an hour above 23 and below 0, which is impossible. The third clause matches the hour 23 but also needs 23 < 0. The second clause needs the hour to equal both 23 and 0, and the fourth needs it above 23 and equal to 0. Every clause fails and the method returns false. At 00:05 the same happens for the mirrored reason. The pickers and the save string take such a window without any sign of trouble. The result is a filter that is switched on and never fires. A clearing break around midnight is a natural thing to want, so this is a real gap and not a theoretical one.

I could patch this by adding more clauses to the existing condition, one set for "after the start on the same evening" and one for "before the end on the next morning". That would make an already hard-to-read expression roughly twice as long, with the same hour/minute case split repeated. I prefer to put every time of day on a single scale of minutes since midnight and measure forward from the start modulo one day. The window length is the forward distance from start to end. A time lies strictly inside when its forward distance from the start is greater than zero and less than that length. One formula then covers both the ordinary case and the case that crosses midnight. There are no special branches.

I need to check that this preserves the current behaviour for ordinary windows. When start is before end, the length is simply end minus start. A time after the start gets its plain difference as offset. A time before the start gets 1440 plus a negative difference. That value is always at least the length, because the end lies below 1440. So the new test reduces to start < time < end in whole minutes. The old clauses express exactly that, split by hour. With 14:00 to 14:05, 14:03 gives length 5 and offset 3, so it is inside, as before. 14:00 gives offset 0 and 14:05 gives offset 5, so both are outside, as before. 13:59 gives offset 1439, which is outside.

Equal start and end is the one edge where I have to choose. Today, 14:00 to 14:00 matches nothing, because the minute would have to be both above and below 0. The new formula gives length 0, and no offset is both above 0 and below 0. So it stays an empty window rather than turning into a whole day. I keep that and say so in the comment. Seconds are ignored today because only `Hour` and `Minute` are read. The new code also reads only those two, so 14:00:30 is still not inside a window that starts at 14:00.

For the wrapped example, 23:50 to 00:10 becomes start 1430 and end 10. The length is (10 − 1430 + 1440) % 1440 = 20. At 23:55 the offset is (1435 − 1430 + 1440) % 1440 = 5, which is inside. At 00:05 the offset is (5 − 1430 + 1440) % 1440 = 15, which is inside. 23:50 gives offset 0 and 00:10 gives offset 20, so both bounds stay excluded, matching the existing rule. 12:00 gives offset 730, which is outside.

To make this concrete I add a constant for the minutes in a day next to the fields. I add a private helper that gives the forward offset from the start, and one that gives the window length through it. A static conversion from hour and minute to minute of day sits at the end of the class. All of these are private, so FilterKliring, which only constructs instances and calls the public methods, sees nothing new. The `IsOn` check stays first, so a disabled filter still answers false. The comment in IsKliringTime now describes midnight crossing, equal bounds and the ignored seconds instead of the one-day restriction. The file header gets one clause so it no longer suggests the window is confined to one day.

GetSaveString and SetFromString stay unchanged. The window is still stored as start hour, start minute, end hour, end minute and flag. An existing saved 23:50–00:10 setting that did nothing before simply starts working. The hours and minutes come from time pickers and are therefore within range. The modulo arithmetic relies on that, and so does SetThisPickerFromModel, which would already throw on out-of-range values through the DateTime constructor.

A test should cover an ordinary window at both bounds, just inside and just outside. It should cover the 23:50–00:10 window at 23:55, 00:05, both bounds and a midday time. It should also check that equal start and end never match, and that a switched-off filter returns false even for a time inside a wrapped window.

@@ -2,7 +2,7 @@
  * Holds one daily clearing window as a start and end hour and minute plus an on flag. It loads the
  * window from a pair of time pickers, writes it back to them, and saves it as a
  * semicolon-separated string. IsKliringTime answers whether a time of day falls strictly inside
- * the window.
+ * the window; a window whose end comes before its start runs through midnight.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
         int MinuteStart;
         int HourEnd;
         int MinuteEnd;
+        /// <summary>
+        /// Number of minutes in one day, used to place a time of day on a single scale.
+        /// </summary>
+        const int MinutesInDay = 24 * 60;
         /// <summary>
         /// While off, IsKliringTime always returns false; the start picker's check box sets this
         /// flag.
@@ -46,16 +50,37 @@
             {
                 return false;
             }
-            // Both bounds are excluded and the window must lie within one day: with 14:00 to
-            // 14:05, 14:03 is inside, while 14:00 and 14:05 are not.
-            if (time.Hour > HourStart && time.Hour < HourEnd ||
-                time.Hour == HourStart && time.Hour == HourEnd && time.Minute > MinuteStart && time.Minute < MinuteEnd ||
-                time.Hour == HourStart && time.Hour < HourEnd && time.Minute > MinuteStart ||
-                time.Hour > HourStart && time.Hour == HourEnd && time.Minute < MinuteEnd)
+            // Both bounds are excluded: with 14:00 to 14:05, 14:03 is inside, while 14:00 and
+            // 14:05 are not. The window may cross midnight: with 23:50 to 00:10, 23:55 and 00:05
+            // are inside, while 23:50 and 00:10 are not. Equal start and end give an empty
+            // window. Seconds are not taken into account.
+            int length = GetWindowLength();
+            int offset = GetMinutesAfterStart(time.Hour, time.Minute);
+            if (offset > 0 && offset < length)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Length of the window in minutes, counted forward from the start; a window whose end is
+        /// earlier in the day than its start runs through midnight.
+        /// </summary>
+        int GetWindowLength()
+        {
+            return GetMinutesAfterStart(HourEnd, MinuteEnd);
+        }
+
+        /// <summary>
+        /// How many minutes after the window start the given time of day comes, wrapping past
+        /// midnight so the result is always between 0 and MinutesInDay - 1.
+        /// </summary>
+        int GetMinutesAfterStart(int hour, int minute)
+        {
+            int start = ToMinuteOfDay(HourStart, MinuteStart);
+            int value = ToMinuteOfDay(hour, minute);
+            return (value - start + MinutesInDay) % MinutesInDay;
         }
 
         /// <summary>
@@ -83,5 +108,10 @@
             MinuteEnd = Convert.ToInt16(collectStr[3]);
             IsOn = Convert.ToBoolean(collectStr[4]);
         }
+
+        static int ToMinuteOfDay(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
     }
 }
